Reading expense types loses the ID that each item has in the accounting package: every row comes back with expenseTypeId 107. If such rows are sent back through Insert, every item is written under ID 107, so distinct expense types collapse into one. Callers should be able to opt in to keeping the real ID by adding an expenseItemId column to the table. It should be filled on read and used as the item's ID on insert, falling back to expenseTypeId when blank. With that column present, a batch whose rows share an ID should be refused with a clear error. Tables without the column must behave as now.

The read and write halves of this class do not agree about what identifies an expense type. When GetDataSet builds a row, it sets expenseTypeId to the constant 107, and the comment above says outright that this happens whatever the item's ID is. When ExpenseTypesAddXml builds the import file, it takes that same expenseTypeId and writes it as the item's ID. Each half makes sense alone, but a row that goes through both has lost its identity on the way.

Take two items in the accounting package, one with ID TRAVEL and description Travel, the other with ID MEALS and description Meals, both in the expense class. Reading them today gives one row with expenseName Travel and expenseTypeId 107, and another with expenseName Meals and expenseTypeId 107. TRAVEL and MEALS appear nowhere in the result. If a caller renames one of them and hands the table to Insert, the file holds two items whose ID element is 107 in both cases.

What the importer does with two entries under one ID is not something this code settles. Probably the later one overwrites the earlier, or a new item called 107 appears beside the real ones. Neither is what a caller wants, and in either case TRAVEL and MEALS themselves are not updated, because nothing in the file mentions them.

The obvious repair is to put the real ID into expenseTypeId. I decide against it. The 107 is a boxed integer, so the column is probably numeric, and an ID such as TRAVEL would not fit in it. It also looks like a value that the receiving side understands, sitting as it does among other fixed values such as isLock and an empty tag. Changing it would alter what every present caller receives.

A constructor setting is another route, but it suits this class poorly. The driver map constructs ExpenseTypes with nothing but a logger and keeps that one object for the service type, so a setting made there would apply to every table that passes through. Whether the ID is wanted depends on the table a caller brings, and the table is already the thing that both methods receive.

So I let the table carry the request. If it has a column called expenseItemId, the class fills it and honours it; if it does not, nothing differs. The name becomes a constant on the class, internal so that other code in the assembly can use it without retyping the text. I choose a name that starts with expense to keep it from meeting some general itemId column that a caller might already have for another purpose.

On the read side this needs one more test in the loop over an item's tags. When the tag is ID and the table has the column, the text goes into expenseItemId. With the example above, the rows become Travel with 107 and TRAVEL, and Meals with 107 and MEALS. The fixed expenseTypeId stays, so code that relies on 107 sees it in a table with the extra column too.

On the write side, the ID comes from a small helper that prefers expenseItemId and falls back to expenseTypeId. The two rows just read now produce the ID elements TRAVEL and MEALS. A table without the column goes straight to the fallback, which is the same expression that is used today, so a row with expenseTypeId 42 still yields 42 and a DBNull there still yields an empty string.

The fallback matters because a mixed table is likely. A caller may read existing types, then append a new one and set only expenseTypeId, as it does today. That row has DBNull in the new column, which ToString turns into an empty string, and the helper then moves on to expenseTypeId. I treat a value of only spaces the same way, since it cannot be meant as an ID. Any other value is written exactly as stored, without trimming, so that what was read is what goes back.

That same fallback can bring the original trouble back in. If a caller adds the column after reading, or blanks it in two rows, both fall to 107 and the items collapse again, this time in spite of the caller having asked for IDs to be kept. I therefore want a check that resolves every row's ID first and refuses the batch when two rows arrive at the same one. For Travel and Meals with the column blank, the message ends with Travel and Meals (107), which gives the names and the ID to look for.

I run this check only when the column is present. A table without it may contain repeated expenseTypeId values today and be accepted, and turning that into an error would break callers who asked for nothing new. I also collect all clashes before throwing, because the caller gets one error for the whole batch and would otherwise have to repair and resend once per pair.

The position of the check is deliberate. ExpenseTypesAddXml starts by deleting the existing file, and Expense.cs also builds a path to ExpenseTypes.xml in the base directory, so that file has a reader beyond this class. Checking before the deletion means that a refused batch leaves the previous file as it was. The exception needs no handling of its own: on failure Insert adds an error row to its result, and this is one more failure, with the clash text as its description.

Some limits are worth stating. The column should be a string column; a numeric one would reject TRAVEL on assignment and would turn 007 into 7, so the constant's comment says string. IDs are compared exactly, so travel and TRAVEL count as different; I would rather let the importer judge that than refuse a batch that may be valid. An item without an ID tag simply leaves the column at DBNull, which the write side already copes with.

Tests should pin the round trip first: an export holding TRAVEL and MEALS, read into a table with expenseItemId and written back, gives those two IDs in that order. Next, the same export read into a table without the column must give 107 in both rows and no extra column, and writing it must still give 107 twice without an error. Then a blank expenseItemId beside an expenseTypeId of 42 must write 42, and two rows resolving to 107 with the column present must produce the error while the old file survives untouched.

@@ -5,9 +5,12 @@
  * export items into it, and copies only the Class 7 items into ds.Tables[0]. Both methods share
  * mFilePath and appObj and fetch the Peachtree application before doing anything else. On failure,
  * Insert adds an error row to its result, while GetDataSet writes the error to the console and
- * returns ds with whatever rows it had already added.
+ * returns ds with whatever rows it had already added. When the expense type table has an
+ * expenseItemId column, both methods also carry the item's own ID in it, so that a row that was
+ * read can be sent back under the same ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -38,6 +41,13 @@
         /// ExpenseTypes.xml is also read by Expense.Insert to map expense type GUIDs to item IDs.
         /// </summary>
         private string mFilePath = AppDomain.CurrentDomain.BaseDirectory + @"//ExpenseTypes.xml";
+
+        /// <summary>
+        /// Optional string column of the expense type table. When a caller adds it, GetDataSet
+        /// puts the ID of each item in it, and Insert writes the item under that ID instead of
+        /// expenseTypeId. A table without the column is read and written by expenseTypeId alone.
+        /// </summary>
+        internal const string ItemIdColumn = "expenseItemId";
 
         public ExpenseTypes(Log log)
         {
@@ -143,9 +153,15 @@
                                 {
                                     dr["expenseName"] = ptag.InnerText;
                                 }
+                                // Only a caller that has added the column gets the item's ID.
+                                if (ptag.Name.Equals("ID") && HasItemIdColumn(ds.Tables[0]))
+                                {
+                                    dr[ItemIdColumn] = ptag.InnerText;
+                                }
                             }
                             // These values are the same for every expense type read back.
-                            // expenseTypeId is always 107, whatever the item's ID is.
+                            // expenseTypeId is always 107, whatever the item's ID is. The ID itself
+                            // is found only in ItemIdColumn, when the table has that column.
                             dr["isLock"] = true;
                             dr["tag"] = string.Empty;
                             dr["expenseTypeId"] = 107;
@@ -183,6 +199,10 @@
         /// </summary>
         private void ExpenseTypesAddXml(DataSet ds)
         {
+            // This comes before the old file is deleted, so a refused batch leaves that file as it
+            // was.
+            CheckItemIds(ds.Tables[0]);
+
             XmlDocument myXmlDoc = new XmlDocument();
             myXmlDoc.XmlResolver = null;
             if (File.Exists(mFilePath))
@@ -217,9 +237,9 @@
                 /* ID */
                 XmlElement ID = myXmlDoc.CreateElement("ID");
                 ID.SetAttribute("xsi:type", "paw:id");
-                // Unlike the customer writer, this uses ToString directly, so DBNull becomes an
-                // empty string.
-                ID.InnerText = dr["expenseTypeId"].ToString();
+                // Unlike the customer writer, a row without any ID is still written, with an empty
+                // string as its ID.
+                ID.InnerText = GetItemId(dr);
                 PAWCustomer.AppendChild(ID);
 
                 /* DESCRIPTION*/
@@ -237,5 +257,62 @@
             // importer.
             myXmlDoc.Save(mFilePath);
         }
+
+        /// <summary>
+        /// True when the caller has asked for item IDs by adding ItemIdColumn to the table.
+        /// </summary>
+        private static bool HasItemIdColumn(DataTable table)
+        {
+            return table.Columns.Contains(ItemIdColumn);
+        }
+
+        /// <summary>
+        /// Returns the ID that the row's item is written under. ItemIdColumn wins when it holds
+        /// more than spaces, and is used exactly as stored. Otherwise the ID is expenseTypeId, with
+        /// DBNull becoming an empty string.
+        /// </summary>
+        private static string GetItemId(DataRow dr)
+        {
+            if (HasItemIdColumn(dr.Table))
+            {
+                string itemId = dr[ItemIdColumn].ToString();
+                if (itemId.Trim().Length > 0)
+                    return itemId;
+            }
+            return dr["expenseTypeId"].ToString();
+        }
+
+        /// <summary>
+        /// Throws when two rows would be written under the same ID. Rows read by GetDataSet all
+        /// have the same expenseTypeId, so several of them with an empty ItemIdColumn would
+        /// otherwise end up as one item. Tables without the column are not checked.
+        /// </summary>
+        private static void CheckItemIds(DataTable table)
+        {
+            if (!HasItemIdColumn(table))
+                return;
+
+            // Holds the name of the first row found for each ID.
+            Dictionary<string, string> namesById = new Dictionary<string, string>();
+            // All clashes are collected, so that the caller can mend them in one go.
+            List<string> clashes = new List<string>();
+            foreach (DataRow dr in table.Rows)
+            {
+                string itemId = GetItemId(dr);
+                string expenseName = dr["expenseName"].ToString();
+                string firstName;
+                if (namesById.TryGetValue(itemId, out firstName))
+                    clashes.Add(String.Format("{0} and {1} ({2})", firstName, expenseName, itemId));
+                else
+                    namesById.Add(itemId, expenseName);
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No expense types were imported because some share an item ID: "
+                    + String.Join("; ", clashes.ToArray()));
+            }
+        }
     }
 }
